In the management pens dialog, the user loses their place after working on a pen. When a pen is edited, or added while the dialog is used for loading, the list refreshes and nothing points to that pen, so in a long list it has to be found again before it can be loaded or edited further. After a confirmed edit or such an add, that pen should be the only selected row, active and scrolled into view. If the current filter hides it, no row should be selected. Cancelling a child dialog should change nothing.

Both actions end the same way today. When the edit dialog returns OK, EditPen calls pens.UpdateView() and stops. When the add dialog returns OK and the form is not in selectable mode, AddPen also finishes with pens.UpdateView(). Neither says anything to the grid about which pen was just worked on. What is selected afterwards is whatever the grid makes of the refreshed view, and a rebind of that kind probably drops the selection or leaves it on some earlier row.

That matters because the form works from the selection. EditPen returns at once unless exactly one row is selected, so a second correction to the same pen starts with finding it again. The add case is worse, since the new pen has never been selected at all. The screens that open this dialog for the dam and calf form and the TruTest panels pass false, so they use the mode where adding keeps the dialog open. A user who adds a pen there most likely wants to load it next.

Selectable mode needs nothing for adding. In that branch AddPen already stores the new pen in Selected, sets DialogResult.OK and returns before the view is refreshed. Editing is different: EditPen has no mode check around its refresh, so bringing the edited pen back into focus is useful in both modes. I put the call after UpdateView in each action, because the row has to be looked up among the rows that exist once the view has been rebuilt.

I look the row up by ManagementPenId and not by object reference. AddPen only puts the new object in pens.List when no listed pen has the same id. If the id is already there, the list keeps its own instance, and a reference comparison against the dialog's pen would find nothing. Comparing ids covers that case and the ordinary one equally. Remembering the row index before the dialog opens would be simpler for editing, but a changed name could move the row if the view sorts by it, and an index is no help for a pen that was not there before.

In EditPen I take the pen out of the selected row before opening the dialog and hold it in a local. After the refresh the selected rows can no longer be trusted to say which pen it was, so reading them then would defeat the purpose. The cast and the argument passed to frmEditManagementPen are otherwise the same as today.

The filter is the awkward case. A pen renamed so that it no longer matches, or a new one that never matched, should have no row after UpdateView. I clear the selection before looking, so that an unrelated pen is not left highlighted as if it were the one just saved. The filter itself stays as the user set it; dropping it to reveal one pen would throw away something they typed. A group row, should the grid ever show one, carries no ManagementPen and is simply passed over by the type test.

Take a list with North and South, where the user adds West in load mode. Under the present lines West joins the list, the view refreshes, and no code selects it. Under the new lines the selection is cleared, the row with West's id is selected and made active, and the grid scrolls to it. If North is renamed to Barn while the filter only admits names containing North, the lookup finds no row and the selection stays empty.

A test should pin down an edit that leaves exactly the edited pen selected, an add in load mode, an add whose id is already listed, and an edit that filters the pen out. Cancelling either dialog must leave the selection alone, which holds because the new call sits inside the OK branch. It still has to be checked on the real form that UpdateView rebuilds the rows before it returns, since the lookup depends on that.

@@ -4,7 +4,9 @@
  * constructor flag sets the mode: when selectable is true only SelectPen can close the dialog with
  * a pick, and otherwise only LoadPen can. Toolbar and context-menu clicks, the add button, row
  * double-clicks and the filter strip all route into the private actions. Those actions work on the
- * grid's selected rows and refresh the view only after their child dialog returns OK.
+ * grid's selected rows and refresh the view only after their child dialog returns OK. A pen that
+ * was edited, or added while the dialog stays open, is the selected row after that refresh unless
+ * the filter hides it.
  */
 using RalveLia.Data;
 using Size24x24 = ValraLin.Images.Size24x24;
@@ -80,10 +82,19 @@
 			if (gridMain.Selected.Rows.Count != 1)
 				return;
 
-			// Only the view is refreshed after OK; the pens list itself is not changed here.
-			using (frmEditManagementPen frmEditManagementPen = new frmEditManagementPen((ManagementPen)gridMain.Selected.Rows[0].ListObject))
+			// The pen is taken before the dialog opens, because the refresh can change which rows
+			// are selected.
+			ManagementPen managementPen = (ManagementPen)gridMain.Selected.Rows[0].ListObject;
+
+			// After OK the view is refreshed and the pen is selected again; the pens list itself is
+			// not changed here.
+			using (frmEditManagementPen frmEditManagementPen = new frmEditManagementPen(managementPen))
 				if (frmEditManagementPen.ShowDialog() == DialogResult.OK)
+				{
 					pens.UpdateView();
+
+					ShowPen(managementPen);
+				}
 		}
 
 		private void AddPen()
@@ -111,6 +122,9 @@
 					}
 
 					pens.UpdateView();
+
+					// The dialog stays open here, so the new pen is left ready to be loaded.
+					ShowPen(frmAddManagementPen.ManagementPen);
 				}
 		}
 
@@ -133,6 +147,24 @@
 				}
 		}
 
+		private void ShowPen(ManagementPen managementPen)
+		{
+			// Cleared first, so that no other pen stays selected when the filter hides this one.
+			gridMain.Selected.Rows.Clear();
+
+			// Rows are matched by ManagementPenId, because the list can hold another instance of
+			// the same pen.
+			UltraGridRow row = gridMain.Rows.Cast<UltraGridRow>().FirstOrDefault(item =>
+				item.ListObject is ManagementPen listed && listed.ManagementPenId == managementPen.ManagementPenId);
+
+			if (row == null)
+				return;
+
+			row.Selected = true;
+			gridMain.ActiveRow = row;
+			gridMain.ActiveRowScrollRegion.ScrollRowIntoView(row);
+		}
+
 		private void btnAddPen_Click(object sender, EventArgs e)
 		{
 			AddPen();
